When Kraid's room backdrop is given a bad goal, the failure is hard to trace. A missing goal passed to Step or Complete is accepted without complaint, and a settled palette with no shade listed gets no explanation of its own. A missing goal should be refused at the call, leaving the backdrop as it was, and an unlisted palette should fail with an error that names it. Valid goals must look the same.

Neither entry point looks at the goal it receives. Step goes straight to comparing it with running.Goal, and Complete wraps it in a Settled state and then clears running. The shade is only looked up later, in ShadeOf, which indexes ShadeByColours directly. A mistake made by the encounter logic therefore tends to surface while the room is being shaded, away from the call that caused it. The backdrop is an object held by the encounter access, so by then it has also lost whatever it was showing.

Take Complete(null) during a fade. Today, unless the Settled constructor itself objects, which still has to be checked, StartedFrom becomes a state with no colours, the fade is dropped, and the call returns normally. With the check placed first, the call fails naming fade, and both StartedFrom and running keep their values. Step gets the same check before its comparison. Ensure.NotNull is the project's own guard, so I expect it to throw the usual argument exception.

The second half is a palette that exists but has no entry, which is what happens if someone adds a settled palette and forgets its shade. ShadeOf has nothing to say about that case; any message comes from the general-purpose table, which probably knows nothing about backdrops. I want ShadeOf to throw a KeyNotFoundException that names the palette and says a shade must be listed. Null cannot serve as the signal for a missing entry, because RoomColours is deliberately mapped to null to mean no shade. The lookup has to separate a listed null from an absent key, and TryGetValue does exactly that. The entries are already written as a Dictionary, so I keep that as the table rather than wrapping it. The one difference is that lookups follow the key type's default equality. That should match identity for a fixed set of palettes, but it is worth confirming that the type does not define its own.

I considered rejecting unlisted palettes in Step and Complete as well. That would build ShadeByColours there, and building it reads Artwork.KraidShades. Today the table is created on first use, so code that steps the backdrop without drawing may run before any artwork is available. Making Step depend on artwork could break such a caller, so an unlisted palette is still reported at lookup, only with a useful message.

Tests should pin down that Step and Complete both reject null and that Shows is unchanged afterwards, including halfway through a fade. They should also confirm that RoomColours still yields no shade instead of the new error, while KraidColours and Black still yield Backdrop and BackdropBlack. The unlisted case needs a palette outside those three, which may not be constructible from a test; if so, the RoomColours case is the one that matters most, since it guards the distinction the lookup relies on.

@@ -42,8 +42,13 @@
         running = null;
     }
 
+    /// <summary>
+    /// A missing goal is refused before anything changes, so the backdrop keeps its current look.
+    /// </summary>
     internal void Step(KraidBackdropSettledColours fade)
     {
+        Ensure.NotNull(fade, nameof(fade));
+
         if (running is not null && running.Goal == fade)
         {
             // Same goal as the running fade, so only the progress moves one step, by replacing the
@@ -57,8 +62,13 @@
         StartedFrom = Shows;
         running = new RunningKraidBackdropFade(fade, StepCountedFadeProgress.Started(KraidBackgroundDefinitions.BackdropFadeLastStep));
     }
+    /// <summary>
+    /// Refuses a missing goal in the same way as Step, leaving any running fade in place.
+    /// </summary>
     internal void Complete(KraidBackdropSettledColours fade)
     {
+        Ensure.NotNull(fade, nameof(fade));
+
         StartedFrom = new KraidBackdropShown.Settled(fade);
         running = null;
     }
@@ -98,19 +108,25 @@
             ? PictureShading.Shaded(shade)
             : PictureShading.Standard,
             fading => PictureShading.Standard.With(FadeOf(fading)));
+    /// <summary>
+    /// Null means the palette is listed as needing no shade; a palette that is not listed at all is
+    /// an error.
+    /// </summary>
     private static PictureShade? ShadeOf(KraidBackdropSettledColours colours)
-        => ShadeByColours[colours];
+        => ShadeByColours.TryGetValue(colours, out var shade)
+            ? shade
+            : throw new KeyNotFoundException(
+                $"Kraid's backdrop has no shade listed for the settled colours '{colours}'; list one, or null for no shade.");
     /// <summary>
     /// Built on first use and kept in the property's backing field.
     /// </summary>
-    private static IdentityTable<KraidBackdropSettledColours, PictureShade?> ShadeByColours
-        => field ??= new IdentityTable<KraidBackdropSettledColours, PictureShade?>(
-            new Dictionary<KraidBackdropSettledColours, PictureShade?>
-            {
-                [KraidBackdropSettledColours.RoomColours] = null,
-                [KraidBackdropSettledColours.KraidColours] = Artwork.KraidShades.Backdrop,
-                [KraidBackdropSettledColours.Black] = Artwork.KraidShades.BackdropBlack
-            });
+    private static Dictionary<KraidBackdropSettledColours, PictureShade?> ShadeByColours
+        => field ??= new Dictionary<KraidBackdropSettledColours, PictureShade?>
+        {
+            [KraidBackdropSettledColours.RoomColours] = null,
+            [KraidBackdropSettledColours.KraidColours] = Artwork.KraidShades.Backdrop,
+            [KraidBackdropSettledColours.Black] = Artwork.KraidShades.BackdropBlack
+        };
 
     private sealed partial record RunningKraidBackdropFade(
         KraidBackdropSettledColours Goal,
